The walk-through that changes a quantity's Multiplier, Value and Normalized in turn is not marked as a test, so NUnit's attribute-based discovery passes it over and the bookkeeping goes unchecked. It should run with the rest of the fixture. Coverage should also include returning to no multiplier, starting from a quantity created with a multiplier, and a quantity of zero. When a check fails, the message should say which step and which member went wrong, with expected and actual values the right way round. The existing comparisons must stay as strict as they are.

The heart of this fixture is TestOne. It builds a quantity of 2000000000, then changes Multiplier, Value and Normalized one after another and checks all three members after each change. Yet the method has no [Test] attribute, while PerformancesWithTheSameDataAreEqual has one. Under NUnit's attribute-based discovery the scenario compiles but does not execute. A break in how Value and Normalized follow each other would go unnoticed here, which defeats most of what the header says the fixture is for.

So the first need is simply to mark the method. I keep its name and its four existing checkpoints, because the numbers in them already describe the intended rule well: changing the multiplier rescales Value only, while changing Value or Normalized leaves the multiplier alone. Some NUnit setups can also pick up methods by a Test prefix, but relying on that would leave the fixture dependent on runner configuration when the other test is explicit.

Running the scenario makes the quality of its failures matter. VerifyResults is called after every step and makes three comparisons without any message. If one fails, the reader gets two numbers and must work back from the line number to the step and the member. Three assertions shared by many call sites are exactly where a short label pays off, so the helper takes a step description and each assertion adds the member name to it.

The helper also passes its arguments in the wrong order. Assert.AreEqual expects the expected value first, but the present lines pass b.Normalized, b.Value and b.Multiplier first. Suppose Value came out as 11 after b1.Value = 10. Today NUnit would report that it expected 11 but got 10, which points the reader the wrong way. With the order corrected and a label of "change Value", it reports expected 10, actual 11, under "change Value: Value". The verdict is the same either way; only the report improves.

I considered splitting TestOne into one test per step instead of labelling the steps. That would give separate names in the runner, but each step starts from the state the previous one left behind, and that chain is worth testing in itself. Splitting would either repeat the setup or lose the sequence. A label keeps the chain and still tells me where it broke.

The existing sequence never goes back to Multiplier.NONE. It ends with Normalized at 40000 and Value at 0.00004 in Giga. Setting NONE from there should give 40000 for both, and this is a useful last step because it shows that expressing a small amount in a large multiplier has not disturbed the normalized figure. An implementation that rebuilt Normalized from a rounded Value would fail at this point, so the step adds something the earlier ones do not.

Every quantity in the scenario also starts without a multiplier. I want a second test that begins in Giga, using the constructor that takes an amount and a multiplier. The comment beside the first construction says the single-argument form treats its amount as normalized; whether the two-argument form reads its amount as normalized or as already scaled still has to be checked. For that reason the new test asserts only the multiplier straight after construction, and checks all three members once Value has been assigned.

From there the figures are easy to follow. A Value of 0.5 in Giga gives Normalized 500000000. Assigning 3000000000 to Normalized gives a Value of 3, still in Giga. Moving to NONE gives 3000000000 for both. The fraction matters because the only fractional Value checked at present is the result of setting Normalized, never an input.

Zero deserves its own test. The comment in the Performance test says zeros get special treatment in equality, so it is reasonable to pin down that they are ordinary in the bookkeeping. A zero quantity moved to Giga should report zero twice and keep Giga. Assigning 10 should then produce 10000000000, and assigning 0 should bring both figures back to zero without dropping the multiplier. A shortcut that resets the multiplier for zero, or that skips scaling once the amount has been zero, would be caught.

The comparisons stay exact. It is tempting to add a tolerance because of 0.00004, but that would weaken a check the fixture already states. Dividing 40000 by 10^9 in double precision gives the double nearest to 0.00004, which is also what the literal means, so an implementation that divides passes as written. The new inputs, 0.5, 3 and zero, scale exactly. If the shared class scales by some other route, the 0.00004 check is the one most likely to object, and that would be worth knowing.

That leaves one risk, which is that marking TestOne exposes a disagreement nobody has been checking for. I would treat that as a finding about the shared class and not as a reason to relax the test. Nothing outside the fixture should need to change: VerifyResults is private, so its extra parameter affects only the calls made here. The header comment needs a small addition to mention both ways of building a quantity and the step names.

@@ -1,6 +1,7 @@
 /*
  * NUnit fixture for the shared Value, Multiplier and Normalized bookkeeping in Base, using
- * TQuantity as a minimal concrete subclass with byte units. It also checks that two freshly built
+ * TQuantity as a minimal concrete subclass with byte units, built from a plain amount or with a
+ * multiplier. Each check names the step it follows. It also checks that two freshly built
  * Performance objects are equal. Trace output goes to the console for each test, and listeners are
  * cleared afterwards.
  */
@@ -17,6 +18,7 @@
 		}
 
 		
+		[Test]
 		public void TestOne() {
 			Trace.WriteLine( "------------- Test Base  ------------------");
 			Trace.WriteLine("# Initialize TQuantity:b1, derived class of Base");
@@ -24,25 +26,69 @@
 			// Value equals that amount.
 			TQuantity b1 = new TQuantity( 2000000000 );
 			b1.Print();
-			VerifyResults(b1, 2000000000 , 2000000000 , Multiplier.NONE);
+			VerifyResults(b1, 2000000000 , 2000000000 , Multiplier.NONE, "initialize");
 
 			Trace.WriteLine("# Change Multiplier - should change value and not normalized");
 			b1.Multiplier = Multiplier.Giga;
 			b1.Print();
-			VerifyResults(b1, 2000000000 , 2 , Multiplier.Giga);
+			VerifyResults(b1, 2000000000 , 2 , Multiplier.Giga, "change Multiplier");
 			
 			Trace.WriteLine("# Change Value - should change value and normalized & not multiplier");
 			b1.Value = 10;
 			b1.Print();
-			VerifyResults(b1, 10000000000 , 10 , Multiplier.Giga);
+			VerifyResults(b1, 10000000000 , 10 , Multiplier.Giga, "change Value");
 
 			Trace.WriteLine("# Change Normalized - should change value, normalized & not multiplier");
 			b1.Normalized = 40000;
 			b1.Print();
 			// Normalized 40000 kept in Giga gives 40000 / 10^9 = 0.00004.
-			VerifyResults(b1, 40000 , 0.00004 , Multiplier.Giga);
+			VerifyResults(b1, 40000 , 0.00004 , Multiplier.Giga, "change Normalized");
+
+			Trace.WriteLine("# Change Multiplier back to NONE - value should equal normalized again");
+			b1.Multiplier = Multiplier.NONE;
+			b1.Print();
+			VerifyResults(b1, 40000 , 40000 , Multiplier.NONE, "change Multiplier back to NONE");
 			
 			Trace.WriteLine("-------------------------------------------");
+		}
+
+		[Test]
+		public void QuantityBuiltWithMultiplierKeepsIt() {
+			Trace.WriteLine("# Initialize TQuantity:b2 with Multiplier Giga");
+			TQuantity b2 = new TQuantity( 2, Multiplier.Giga );
+			b2.Print();
+			Assert.AreEqual(Multiplier.Giga, b2.Multiplier, "initialize with Giga: Multiplier");
+
+			Trace.WriteLine("# Change Value to a fraction - should scale normalized by Giga");
+			b2.Value = 0.5;
+			b2.Print();
+			VerifyResults(b2, 500000000 , 0.5 , Multiplier.Giga, "change Value to a fraction");
+
+			Trace.WriteLine("# Change Normalized - should change value & not multiplier");
+			b2.Normalized = 3000000000;
+			b2.Print();
+			VerifyResults(b2, 3000000000 , 3 , Multiplier.Giga, "change Normalized");
+
+			Trace.WriteLine("# Change Multiplier to NONE - should change value and not normalized");
+			b2.Multiplier = Multiplier.NONE;
+			b2.Print();
+			VerifyResults(b2, 3000000000 , 3000000000 , Multiplier.NONE, "change Multiplier to NONE");
+		}
+
+		[Test]
+		public void ZeroQuantityKeepsItsMultiplier() {
+			TQuantity b3 = new TQuantity( 0 );
+			VerifyResults(b3, 0 , 0 , Multiplier.NONE, "initialize with zero");
+
+			b3.Multiplier = Multiplier.Giga;
+			VerifyResults(b3, 0 , 0 , Multiplier.Giga, "change Multiplier of zero");
+
+			// Leaving zero must scale by the multiplier that was set while the amount was zero.
+			b3.Value = 10;
+			VerifyResults(b3, 10000000000 , 10 , Multiplier.Giga, "change Value from zero");
+
+			b3.Value = 0;
+			VerifyResults(b3, 0 , 0 , Multiplier.Giga, "change Value back to zero");
 		}
 
 		[Test]
@@ -52,10 +98,12 @@
 			Assert.IsTrue(new Complex.Performance().Equals(new Complex.Performance()));
 		}
 
-		private void VerifyResults(TQuantity b, double normalized, double val, Multiplier mul) {
-			Assert.AreEqual(b.Normalized, (double) normalized);
-			Assert.AreEqual(b.Value, (double) val);
-			Assert.AreEqual(b.Multiplier, (Multiplier)mul);
+		// The step and the member name lead the failure message, so a broken step can be found
+		// without counting calls.
+		private void VerifyResults(TQuantity b, double normalized, double val, Multiplier mul, string step) {
+			Assert.AreEqual(normalized, b.Normalized, step + ": Normalized");
+			Assert.AreEqual(val, b.Value, step + ": Value");
+			Assert.AreEqual(mul, b.Multiplier, step + ": Multiplier");
 		}
 
 		[TearDown]
